The grid control only learns about its items when a different collection is assigned to ItemsSource. If a page keeps one observable collection and adds, removes or clears entries in it, the control announces nothing, so pages have to swap the whole collection to get a redraw. We want an opt-in setting, LiveUpdatesEnabled, usable from XAML and bindings and off by default. While it is on, content changes should lead to a refresh, including changes made off the main thread, and a burst should not cause one refresh per entry. Switching it on should also catch up with earlier changes. Pages that leave it off must behave as they do now.

ItemsSourceProperty is created with a name, a return type and a declaring type, and nothing else. There is no change callback, so the control does nothing of its own when a source arrives and never asks whether that source can report changes to its contents. The only signal anyone gets is the ordinary property notification that the bindable property system raises when the reference held by ItemsSource changes.

That signal is the one that matters on Android. The renderer there compares e.PropertyName with nameof(GridView.ItemsSource), so it acts when that name is announced. Mutating a collection in place leaves the reference alone, so the name is never announced and the renderer is never prompted. The cause is a missing link between the collection's own change event and the notification that platform code already listens for.

Take a page that assigns an ObservableCollection with three entries and then calls Add twice. Under the present lines the assignment raises one ItemsSource notification and the two Add calls raise none from this control, although the collection now holds five entries. With LiveUpdatesEnabled set to true, the assignment still raises its one notification, both Add calls reach the handler, and if they run back to back on the main thread they lead to one further notification, by which time the source holds all five. With the setting left at false, the count after the Add calls is still zero extra notifications.

I want to reuse the ItemsSource notification and not invent a new event. A new event would need every renderer to learn about it, whereas re-announcing ItemsSource goes through a path that exists. The cost is coarseness: a single insert is announced the same way as a full replacement, so the renderer probably rebuilds its whole list and may lose scroll position. That is what swapping the collection costs today, so nobody is worse off, and finer updates can come later on the platform side.

The setting has to be opt-in. The Android adapter receives the items directly, and it still has to be checked whether it watches them for changes itself; if it does, a control that always observes would make it refresh twice. Defaulting to false also means that existing pages which mutate a collection and deliberately swap it afterwards see no new redraws. I make it a BindableProperty like ItemTextLines so that a view model can drive it, and not a plain backing field like SelectionEnabled, which cannot be a binding target.

Subscription handling belongs in one method, UpdateItemsObservation, called whenever either input changes. It detaches from whatever is currently held in _observedItems, works out the new target from LiveUpdatesEnabled and ItemsSource, and attaches if there is one. Keeping the observed reference in its own field matters, because by the time a callback runs ItemsSource already returns the new collection, and detaching from that would leave the old one still wired up. It also makes the order of the two settings in XAML irrelevant: whichever is applied second completes the subscription.

A source that does not implement INotifyCollectionChanged, such as an array or a List, simply yields null from the cast. Nothing is attached and the control behaves as it does with the setting off. A null ItemsSource takes the same route. I prefer this to throwing, since ItemsSource is typed as IEnumerable and callers may legitimately bind either kind over the life of a page.

Switching the setting on late needs some care. If a collection is assigned, changes while nobody is watching, and only then is the flag set to true, attaching alone would leave the grid stale until the next change. So the flag's own callback schedules one refresh whenever it ends up with something to observe. In XAML that puts ItemsSource first, this can mean one redundant refresh during loading, which I accept in exchange for never starting out of date.

Collections can raise their event on a background thread, and announcing ItemsSource from there would push a renderer into touching views off the main thread. I therefore always post the announcement through Device.BeginInvokeOnMainThread. Posting gives a natural place to merge bursts as well: _itemsRefreshPending is set when a callback is queued, and further changes return early until it runs. The callback clears the flag before it announces, so a change that arrives during the refresh queues another one and is not lost. The field is volatile because the writer and the callback may be on different threads; if two threads both see false, the worst result is one extra refresh.

Posting means the refresh is not synchronous with the Add call, and a page that swaps the source while a callback is pending gets one extra announcement for the new source. Both are harmless. I do not cancel a pending callback when the flag goes off, because the change that queued it happened while updates were wanted and should still be shown.

The subscription is a normal strong one, so a long-lived collection keeps the control alive while it is observed. A weak listener would hide that but adds machinery this control does not otherwise need. The flag is already a clean way out: setting it to false, or clearing ItemsSource, detaches. A page can turn it off when it disappears and on when it returns, and the catch-up refresh then covers the interval. The property's comment should say this plainly, since it is the one obligation a page author takes on.

Tests should count PropertyChanged events named ItemsSource, using a main-thread dispatcher that queues work until told to run. I would pin down that nothing extra is raised with the flag off, that two adds before the queue drains give one event, that another add after draining gives a second, that the old collection no longer triggers anything once it is replaced and the queue is empty, that both setting orders work, and that a List source raises nothing beyond its assignment.

@@ -4,9 +4,12 @@
  * is a BindableProperty whose default comes from the constants below, so XAML or bindings can
  * drive it and unset values fall back to those constants. The constructor resolves a scaling
  * service once, and the other parts of this partial class use it to turn points into pixels.
+ * With LiveUpdatesEnabled the control also watches an observable items source and announces
+ * ItemsSource again when the contents change, so that renderers refresh.
  */
 using DLToolkit.Forms.Controls;
 using System.Collections;
+using System.Collections.Specialized;
 using ZendaLio.Portable;
 using ZendaLio.Portable.Services;
 using Xamarin.Forms;
@@ -23,6 +26,16 @@
         /// </summary>
         private readonly IScalingService _scalingService;
 
+        /// <summary>
+        /// The collection currently subscribed to, or null when nothing is being watched.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
+
+        /// <summary>
+        /// True while a refresh is queued on the main thread; collections may change on any thread.
+        /// </summary>
+        private volatile bool _itemsRefreshPending;
+
         #region Default Values 
 
         /// <summary>
@@ -54,7 +67,8 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
             typeof(IEnumerable),
-            typeof(GridView));
+            typeof(GridView),
+            propertyChanged: (bindable, oldValue, newValue) => ((GridView)bindable).UpdateItemsObservation());
 
         /// <summary>
         /// Number of columns; GetImageUrlForViewDimensions divides the control width by it, so it
@@ -106,6 +120,16 @@
              typeof(GridView),
              DefaultItemTextLines);
 
+        /// <summary>
+        /// Off by default, so in-place changes to the items are only announced on request.
+        /// </summary>
+        public static readonly BindableProperty LiveUpdatesEnabledProperty = BindableProperty.Create(
+             nameof(LiveUpdatesEnabled),
+             typeof(bool),
+             typeof(GridView),
+             false,
+             propertyChanged: OnLiveUpdatesEnabledChanged);
+
         #endregion
 
         #region Public Properties
@@ -182,6 +206,75 @@
             set => SetValue(ItemTextLinesProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether changes inside an observable ItemsSource refresh the grid. The
+        /// collection references this control while enabled; set to false to release it.
+        /// </summary>
+        public bool LiveUpdatesEnabled
+        {
+            get => (bool)GetValue(LiveUpdatesEnabledProperty);
+            set => SetValue(LiveUpdatesEnabledProperty, value);
+        }
+
+        #endregion
+
+        #region Items Observation
+
+        private static void OnLiveUpdatesEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gridView = (GridView)bindable;
+            gridView.UpdateItemsObservation();
+
+            // The contents may have changed while nothing was watching, so catch up once.
+            if (gridView._observedItems != null)
+            {
+                gridView.ScheduleItemsRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current ItemsSource, or drops it when live updates are off
+        /// or the source does not report changes.
+        /// </summary>
+        private void UpdateItemsObservation()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnObservedItemsChanged;
+            }
+
+            _observedItems = LiveUpdatesEnabled ? (ItemsSource as INotifyCollectionChanged) : null;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnObservedItemsChanged;
+            }
+        }
+
+        private void OnObservedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleItemsRefresh();
+        }
+
+        /// <summary>
+        /// Announces ItemsSource on the main thread; changes made before that runs share one refresh.
+        /// </summary>
+        private void ScheduleItemsRefresh()
+        {
+            if (_itemsRefreshPending)
+            {
+                return;
+            }
+
+            _itemsRefreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change made during the refresh queues another one.
+                _itemsRefreshPending = false;
+                OnPropertyChanged(nameof(ItemsSource));
+            });
+        }
+
         #endregion
 
         #region Dependent Properties
